The external and socket insulation mappings each carry their own copy of two rules: a stop duration exists in the node only when the criterion is Timer, and a stored result holds six measured values that are each read in a particular unit. The copies agree today, but only the external one explains itself, and nothing stops a correction from landing in one variant and missing the other. We want each rule stated once and followed by both variants. Stored keys, parsed values, failure behaviour and the public methods must all stay exactly as they are.

Insulation settings come in two variants, External and Socket, and the code that maps them is written twice. Much of that repetition is harmless: a line that assigns "R High External" is only a key and a value. Two parts are more than that. One is the rule that ties a stop duration to the Timer criterion, and the other is the list of measured values together with the unit parser that belongs to each.

The duration rule stands in four places. Both `FillWith` methods test for `StopCriterionType.Timer` before they write a duration, and both settings parsers start from `Maybe<TimeSpan>.Nothing` and replace it only under the same test. These four conditions have to agree. If one of them is widened to another criterion and its partner is not, a node can hold a duration that the parser ignores, or a parser can demand one that is never written.

The measured values are repeated as well. Each result parser reads Fini as hertz, I as ampere, R as ohm, Time as a duration, and U and Uini as volt. The external copy carries a comment saying that Time goes through `ParseDuration` while the discharge results use `ParseSeconds`. The socket copy has the same call and no such comment, so someone who reads only that half may take it for an inconsistency and change it.

So nothing produces a wrong result at present; the weakness is that correctness depends on two copies being kept in step by hand. I want one writer for the duration, one reader for it, and one reader for the measured values, with both variants calling them. The explanations then sit next to the rule they explain and cover both callers.

The tempting larger step is to pass the suffix "External" or "Socket" around and build every key from it. I decide against that. The complete keys are what saved data contains, and having `"Stop Criterion External"` written out makes it easy to search for. Composing keys would also turn plain assignments into calls with several similar arguments. I therefore hand the helpers the finished key, `"Duration External"` or `"Duration Socket"`, and leave the simple reads and writes where they are.

A generic parser that covers a whole variant is the other option. It would need a delegate for each constructor and a signature that spells out the type of every setting, and the two settings types would still need separate entry points. That is a good deal of machinery to save a few literal lines. The helpers I have in mind deal only in `StopCriterionType`, `Maybe<TimeSpan>`, `Maybe<double>` and JSON nodes, all of which this code already uses.

For writing, `WriteStopDuration` takes the node, the key, the criterion and the optional duration. It matters that it receives the `Maybe<TimeSpan>` itself and not its `Value`. Today `StopCriterionDuration.Value` is touched only inside the Timer branch. If the callers unwrapped it before the call, settings with any other criterion and no duration would probably fail on the way in. Unwrapping inside the condition keeps the access exactly as guarded as it is now.

Take external settings whose criterion is Timer and whose duration is thirty seconds. The present lines set "Duration External" to the result of `ToDuration` on that `TimeSpan`, and the new lines do the same through the `durationKey` argument. With another criterion and an empty duration, neither version assigns the key. If the node already holds a duration from earlier, neither version clears it. I keep that deliberately, because removing keys would alter what ends up in the node, and that is a separate decision.

For reading, `ReadStopDuration` returns `Nothing` at once unless the criterion is Timer. Suppose a socket node still has a "Duration Socket" entry but its criterion is not Timer: the current code leaves `stopDuration` at `Nothing` without looking at the entry, and so does the helper. With Timer, both fetch the text, run `ParseDuration` and wrap its `Value` again with `Maybe<TimeSpan>.From`. That unwrapping looks redundant, but it insists that a value is present, so I leave it in.

The missing key needs the same care. With a Timer criterion and no "Duration External", the indexer yields null and the `ToString` call throws. The existing comment says this happens inside `ParseOrDefault`, which presumably turns it into default settings. The helper is called from the same spot in the settings parser, so the exception still arises within that scope. Returning `Nothing` there would look friendlier, yet it would produce Timer settings without a duration, which the writer cannot store.

For the measured values, `ReadMeasuredValues` takes the root object, picks out "Values" and returns a tuple in the order in which the entries are read: Fini, I, R, Time, U, Uini. Each caller deconstructs it into the local names it already has, so whatever uses `r`, `u` or `time` further down needs no attention. The read still comes before the nested settings are parsed, which means a result lacking both a measured value and its settings fails on the measured value first, as now.

A tuple has one hazard: five of its six elements are `Maybe<double>`, so the compiler does not notice if a caller swaps two names. Say U stands for 500 volts and Uini for 520. Today `u` becomes 500 and `uini` 520, and with the deconstruction in the stated order they still do. Written the other way round, it would compile and exchange them silently. I put a comment on the helper about the order, and both callers use the identical sequence. A dedicated type would name the elements better, but for two callers it seems too much.

The helpers stay private, and the public signatures do not move. The class is partial, so I still have to check that no other part declares a method with one of the three names and the same parameters; the names are specific enough that this is unlikely. The argument types should fit as well, since the criterion is already compared with `StopCriterionType.Timer` and the duration is already unwrapped through `Value`.

Tests should pin down both variants side by side. A Timer round trip should return the same duration under the variant's own key. A node with a different criterion and a leftover duration should parse to an empty one, and a Timer node without a duration should behave as it does today. For results, a fixture with six clearly different values, U and Uini included, should check each property of the external and the socket result, because that is the test that catches a swapped tuple element.

@@ -23,6 +23,62 @@
 
 public static partial class InsulationExtensions
 {
+    // ------------------------ Shared by both variants ------------------------
+
+    // Only the Timer criterion writes a duration; for any other criterion the node is left as it
+    // is. duration.Value is reached only in the Timer case, so settings with a Timer criterion are
+    // expected to hold a duration.
+    private static void WriteStopDuration(
+        JsonNode node,
+        string durationKey,
+        StopCriterionType stopCriterion,
+        Maybe<TimeSpan> duration)
+    {
+        if (stopCriterion == StopCriterionType.Timer)
+        {
+            node[durationKey] = duration.Value.ToDuration();
+        }
+    }
+
+    // Counterpart of WriteStopDuration. Non-timer criteria yield an empty duration, and a duration
+    // key left in the node is ignored in that case. With a Timer criterion and no duration key, the
+    // ToString call on null throws, so call this only from within ParseOrDefault.
+    private static Maybe<TimeSpan> ReadStopDuration(
+        JsonNode node,
+        string durationKey,
+        StopCriterionType stopCriterion)
+    {
+        if (stopCriterion != StopCriterionType.Timer)
+        {
+            return Maybe<TimeSpan>.Nothing;
+        }
+
+        return Maybe<TimeSpan>.From(node[durationKey].ToString().ParseDuration().Value);
+    }
+
+    // Most elements share one type, so the compiler does not notice swapped names: callers must
+    // deconstruct the tuple in exactly this order.
+    private static (
+        Maybe<double> Fini,
+        Maybe<double> I,
+        Maybe<double> R,
+        Maybe<TimeSpan> Time,
+        Maybe<double> U,
+        Maybe<double> Uini) ReadMeasuredValues(JsonObject rootNode)
+    {
+        var values = rootNode["Values"];
+        Maybe<double> fini = values["Fini"].ToString().ParseHertz();
+        Maybe<double> i = values["I"].ToString().ParseAmpere();
+        Maybe<double> r = values["R"].ToString().ParseOhm();
+        // Time is parsed with ParseDuration, while the discharge results parse their T value with
+        // ParseSeconds.
+        Maybe<TimeSpan> time = values["Time"].ToString().ParseDuration();
+        Maybe<double> u = values["U"].ToString().ParseVolt();
+        Maybe<double> uini = values["Uini"].ToString().ParseVolt();
+
+        return (fini, i, r, time, u, uini);
+    }
+
     // ------------------------ InsulationExternal ------------------------
 
     public static void FillWith(this JsonNode insulationNode, InsulationExternal settings)
@@ -31,13 +87,7 @@
         insulationNode["R Low External"] = settings.LowResistance.ToOhm();
         insulationNode["R High External"] = settings.HighResistance.ToOhm();
         insulationNode["Stop Criterion External"] = settings.StopCriterionType.ToNormalized();
-        // Only the Timer criterion writes Duration External. StopCriterionDuration.Value is
-        // reached only in that case, so settings with a Timer criterion are expected to hold a
-        // duration.
-        if (settings.StopCriterionType == StopCriterionType.Timer)
-        {
-            insulationNode["Duration External"] = settings.StopCriterionDuration.Value.ToDuration();
-        }
+        WriteStopDuration(insulationNode, "Duration External", settings.StopCriterionType, settings.StopCriterionDuration);
     }
 
     public static InsulationExternal ParseInsulationExternal(this JsonNode node)
@@ -50,15 +100,7 @@
         var rHigh = node["R High External"].ToString().ParseOhm();
         var stopCriterion = node["Stop Criterion External"].ToString().ParseStopCriterion();
 
-        // Starts as Nothing so that non-timer criteria yield an empty duration; a Duration
-        // External key left in the node is ignored in that case.
-        Maybe<TimeSpan> stopDuration = Maybe<TimeSpan>.Nothing;
-        if (stopCriterion == StopCriterionType.Timer)
-        {
-            // With a Timer criterion and no Duration External key, the ToString call on null
-            // throws inside ParseOrDefault.
-            stopDuration = Maybe<TimeSpan>.From(node["Duration External"].ToString().ParseDuration().Value);
-        }
+        var stopDuration = ReadStopDuration(node, "Duration External", stopCriterion);
 
         // The constructor arguments are positional, and their order (low, high, nominal voltage,
         // criterion, duration) differs from the order in which the keys are read, so keep them
@@ -68,15 +110,7 @@
 
     public static InsulationExternalResult ParseInsulationExternalResult(this JsonObject rootNode)
     {
-        var values = rootNode["Values"];
-        Maybe<double> fini = values["Fini"].ToString().ParseHertz();
-        Maybe<double> i = values["I"].ToString().ParseAmpere();
-        Maybe<double> r = values["R"].ToString().ParseOhm();
-        // Time is parsed with ParseDuration, while the discharge results parse their T value with
-        // ParseSeconds.
-        Maybe<TimeSpan> time = values["Time"].ToString().ParseDuration();
-        Maybe<double> u = values["U"].ToString().ParseVolt();
-        Maybe<double> uini = values["Uini"].ToString().ParseVolt();
+        var (fini, i, r, time, u, uini) = ReadMeasuredValues(rootNode);
 
         var settings = ParseInsulationExternal(rootNode["Settings"].AsObject());
         var resultInfo = rootNode.GetResultInfo();
@@ -104,10 +138,7 @@
         insulationNode["R Low Socket"] = settings.LowResistance.ToOhm();
         insulationNode["R High Socket"] = settings.HighResistance.ToOhm();
         insulationNode["Stop Criterion Socket"] = settings.StopCriterionType.ToNormalized();
-        if (settings.StopCriterionType == StopCriterionType.Timer)
-        {
-            insulationNode["Duration Socket"] = settings.StopCriterionDuration.Value.ToDuration();
-        }
+        WriteStopDuration(insulationNode, "Duration Socket", settings.StopCriterionType, settings.StopCriterionDuration);
     }
 
     public static InsulationSocket ParseInsulationSocket(this JsonNode node)
@@ -120,24 +151,14 @@
         var rHigh = node["R High Socket"].ToString().ParseOhm();
         var stopCriterion = node["Stop Criterion Socket"].ToString().ParseStopCriterion();
 
-        Maybe<TimeSpan> stopDuration = Maybe<TimeSpan>.Nothing;
-        if (stopCriterion == StopCriterionType.Timer)
-        {
-            stopDuration = Maybe<TimeSpan>.From(node["Duration Socket"].ToString().ParseDuration().Value);
-        }
+        var stopDuration = ReadStopDuration(node, "Duration Socket", stopCriterion);
 
         return new InsulationSocket(rLow, rHigh, uNom, stopCriterion, stopDuration);
     }
 
     public static InsulationSocketResult ParseInsulationSocketResult(this JsonObject rootNode)
     {
-        var values = rootNode["Values"];
-        Maybe<double> fini = values["Fini"].ToString().ParseHertz();
-        Maybe<double> i = values["I"].ToString().ParseAmpere();
-        Maybe<double> r = values["R"].ToString().ParseOhm();
-        Maybe<TimeSpan> time = values["Time"].ToString().ParseDuration();
-        Maybe<double> u = values["U"].ToString().ParseVolt();
-        Maybe<double> uini = values["Uini"].ToString().ParseVolt();
+        var (fini, i, r, time, u, uini) = ReadMeasuredValues(rootNode);
 
         // Settings is already converted with AsObject here, so the second AsObject inside
         // ParseInsulationSocket receives an object node.
